The gate checks used by encounter recovery answer only true or false. When a path segment or a recovery move is refused, nothing tells us which rule refused it: too short, too long, non-finite, missing the box on some axis, entering too late, both points on one side, too far off along the gate, or too large a height difference. Tracing a wrong recovery means rebuilding the arithmetic by hand. Callers should be able to get a short, readable reason with the numbers involved. Existing calls must keep returning exactly what they return today.

Both gate checks in EncounterRecoveryPolicy fold their rules into compound boolean conditions. CrossesGate rejects a segment whose squared length is NaN, infinite, below 9 or above 25600. It then returns one chain: three Clip calls followed by enter < 0.98f and leave > 0.001f. OutsideGate tries CrossesGate first. If that fails, it applies its own finiteness and 25600 cap, a side test with a product and two 0.4 thresholds, and a last expression that checks a 12-unit overhang and a height difference below 24. Each of these paths ends in a bare false, so a caller cannot log anything more useful than "not outside".

The recovery code calls CrossesGate once per corner pair of a navigation path against a gate's closed bounds, and calls OutsideGate on a position and a destination. When recovery places something wrongly, the first question is which rule decided it, and today the only answer comes from redoing the maths. The policy is the one place that knows the rules, so the explanation belongs here, next to the thresholds it describes.

One option is to call Debug.Log inside the checks. I don't want that. CrossesGate runs in a loop over path corners, so logging inside it would flood the console on every recovery attempt. The policy class also has no state, so it has no flag it could use to turn the logging off. Instead, each check gets an overload that takes an extra out string reason. The existing four-argument signatures stay and delegate to the new ones, discarding the reason. Every current call compiles unchanged and gets the same value. Callers that want diagnostics can pass an out variable and log the reason themselves, at whatever rate suits them.

The structural change is to split the compound conditions so that each rule gets its own early return and its own message. In CrossesGate the length test becomes three branches: not finite, below the 3-unit minimum, above the 160-unit maximum. The Clip chain becomes three guarded calls, one per axis, in the same x, y, z order. Short-circuit evaluation already stops at the first failing Clip, and enter and leave are only changed by the calls that actually run, so the order and the side effects stay exactly as they are. The two final bounds become two branches, and success reports the entry and exit fractions.

Preserving NaN behaviour needs care. Rewriting a positive test by negating its comparison operator flips how NaN is handled. The original enter < 0.98f is false for NaN and rejects the segment, but enter >= 0.98f is also false for NaN and would let the segment through. So I write the rejecting branches as negations of the original comparisons: !(enter < 0.98f), !(leave > 0.001f), the negated in-range test for startPlane, and !(rise < 24f). Every input that failed before still fails.

The side test gets the same treatment. I split it into two branches. The first is for a product of 0 or more, meaning the points are not on opposite sides. The second is for either offset being under 0.4. For a NaN offset all the original comparisons are false and the check continues, and the split branches behave identically. The length checks stay ordered as before, NaN, then infinity, then the bounds, so the non-finite message wins whenever it applies.

OutsideGate's fallback reasons include why the crossing test failed, wrapped as "no crossing (...)", followed by the fallback's own reason. That matters because the fallback is only reached after CrossesGate has refused. A reason that ignored that first refusal would tell half the story. When CrossesGate succeeds, OutsideGate simply passes on its reason. The fallback's success message names the axis that was used, x or z, because the choice between them depends on the box's proportions and is easy to get wrong when reading a trace.

Numbers in the messages go through a small private formatter that uses the invariant culture and the pattern 0.###. The output then does not depend on the machine's locale and stays short. This needs a using for System.Globalization. Segment length is reported as the square root of the squared length, since the thresholds are explained in units in the existing comments.

Example one uses the box from (-0.5,0,-4) to (0.5,6,4), with from at (-3,0,0) and inside at (2,0,0). The direction is (5,0,0) and its squared length is 25. Clipping on x gives first 0.5 and second 0.7. The y and z directions are zero, and the origin lies within both slabs. So enter is 0.5 and leave is 0.7, and CrossesGate returns true today. Under the new lines it still returns true, with the reason "segment crosses the gate between 0.5 and 0.7", and OutsideGate returns true with that same reason.

Example two uses the same box, with from at (-3,0,0) and inside at (-1,0,0). The squared length is 4, so CrossesGate refuses today without saying why. Its new reason is "segment length 2 is below the 3 unit minimum". The fallback then finds centre (0,3,0) and size (1,6,8), so alongX is true. The offsets are -3 and -1, and their product is 3. OutsideGate returns false both before and after. The new reason reads "no crossing (segment length 2 is below the 3 unit minimum); points do not lie on opposite sides of the gate along x (-3, -1)".

Callers need no changes. They can switch to the overloads when someone wants to log refusals. Clip itself is untouched. The explanatory comments stay where they are, and the one above the end-of-segment checks still describes what those branches do.

Tests should pin down that each rejecting branch gives its own reason, and that the boolean result matches the four-argument form for a spread of inputs. Those inputs should include exact boundaries: squared length 9 and 25600, enter exactly 0.98, an offset exactly 0.4, overhang exactly 12, and height difference exactly 24. They should also include NaN and infinite components, to confirm that none of the split conditions lets a previously refused input through.

@@ -6,6 +6,7 @@
  * falls back to a side-of-gate check along the box's thinner horizontal axis.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ULTRAKILL.Bloodlink.Levels
@@ -24,14 +25,34 @@
         internal static bool CrossesGate(Vector3 from, Vector3 to,
             Vector3 minimum, Vector3 maximum)
         {
+            string reason;
+            return CrossesGate(from, to, minimum, maximum, out reason);
+        }
+
+        // Same test as above; reason says which rule accepted or rejected the
+        // segment so callers can log it.
+        internal static bool CrossesGate(Vector3 from, Vector3 to,
+            Vector3 minimum, Vector3 maximum, out string reason)
+        {
             Vector3 direction = to - from;
+            float lengthSquared = direction.sqrMagnitude;
             // Segments shorter than 3 units (squared 9), longer than 160 units (squared 25600), or
             // of non-finite length are never treated as crossings.
-            if (float.IsNaN(direction.sqrMagnitude)
-                || float.IsInfinity(direction.sqrMagnitude)
-                || direction.sqrMagnitude < 9f
-                || direction.sqrMagnitude > 25600f)
-            {
+            if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared))
+            {
+                reason = "segment length is not finite";
+                return false;
+            }
+            if (lengthSquared < 9f)
+            {
+                reason = "segment length " + Format(Mathf.Sqrt(lengthSquared))
+                    + " is below the 3 unit minimum";
+                return false;
+            }
+            if (lengthSquared > 25600f)
+            {
+                reason = "segment length " + Format(Mathf.Sqrt(lengthSquared))
+                    + " is above the 160 unit maximum";
                 return false;
             }
             // enter and leave bound the part of the segment inside the box, as a fraction from 0
@@ -40,25 +61,71 @@
             // and narrows them to 0.4..0.6 on z, so the result is true.
             float enter = 0f;
             float leave = 1f;
+            if (!Clip(from.x, direction.x, minimum.x, maximum.x, ref enter, ref leave))
+            {
+                reason = "segment misses the gate when clipped on x";
+                return false;
+            }
+            if (!Clip(from.y, direction.y, minimum.y, maximum.y, ref enter, ref leave))
+            {
+                reason = "segment misses the gate when clipped on y";
+                return false;
+            }
+            if (!Clip(from.z, direction.z, minimum.z, maximum.z, ref enter, ref leave))
+            {
+                reason = "segment misses the gate when clipped on z";
+                return false;
+            }
             // The final bounds require the box to be entered before the last 2% of the segment and
             // left after its first 0.1%.
-            return Clip(from.x, direction.x, minimum.x, maximum.x, ref enter, ref leave)
-                && Clip(from.y, direction.y, minimum.y, maximum.y, ref enter, ref leave)
-                && Clip(from.z, direction.z, minimum.z, maximum.z, ref enter, ref leave)
-                && enter < 0.98f
-                && leave > 0.001f;
+            if (!(enter < 0.98f))
+            {
+                reason = "segment enters the gate at " + Format(enter)
+                    + ", not before 0.98";
+                return false;
+            }
+            if (!(leave > 0.001f))
+            {
+                reason = "segment leaves the gate at " + Format(leave)
+                    + ", not after 0.001";
+                return false;
+            }
+            reason = "segment crosses the gate between " + Format(enter)
+                + " and " + Format(leave);
+            return true;
         }
 
         internal static bool OutsideGate(Vector3 from, Vector3 inside,
             Vector3 minimum, Vector3 maximum)
         {
-            if (CrossesGate(from, inside, minimum, maximum)) return true;
+            string reason;
+            return OutsideGate(from, inside, minimum, maximum, out reason);
+        }
+
+        // Same test as above; reason says which rule accepted or rejected the
+        // move, including why the crossing test failed first.
+        internal static bool OutsideGate(Vector3 from, Vector3 inside,
+            Vector3 minimum, Vector3 maximum, out string reason)
+        {
+            string crossing;
+            if (CrossesGate(from, inside, minimum, maximum, out crossing))
+            {
+                reason = crossing;
+                return true;
+            }
+            string prefix = "no crossing (" + crossing + "); ";
             Vector3 direction = inside - from;
+            float lengthSquared = direction.sqrMagnitude;
             // Unlike CrossesGate there is no minimum length here, only the 160-unit cap.
-            if (float.IsNaN(direction.sqrMagnitude)
-                || float.IsInfinity(direction.sqrMagnitude)
-                || direction.sqrMagnitude > 25600f)
-            {
+            if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared))
+            {
+                reason = prefix + "segment length is not finite";
+                return false;
+            }
+            if (lengthSquared > 25600f)
+            {
+                reason = prefix + "segment length " + Format(Mathf.Sqrt(lengthSquared))
+                    + " is above the 160 unit maximum";
                 return false;
             }
             Vector3 center = (minimum + maximum) * 0.5f;
@@ -70,12 +137,19 @@
             bool alongX = size.x < size.z;
             float startPosition = alongX ? from.x - center.x : from.z - center.z;
             float endPosition = alongX ? inside.x - center.x : inside.z - center.z;
+            string axis = alongX ? "x" : "z";
             // Both points must lie clearly on opposite sides of the gate, and
             // the start must lie within the gate's span on the other axis.
-            if (startPosition * endPosition >= 0f
-                || Math.Abs(startPosition) < .4f
-                || Math.Abs(endPosition) < .4f)
-            {
+            if (startPosition * endPosition >= 0f)
+            {
+                reason = prefix + "points do not lie on opposite sides of the gate along "
+                    + axis + " (" + Format(startPosition) + ", " + Format(endPosition) + ")";
+                return false;
+            }
+            if (Math.Abs(startPosition) < .4f || Math.Abs(endPosition) < .4f)
+            {
+                reason = prefix + "a point lies within 0.4 of the gate centre along "
+                    + axis + " (" + Format(startPosition) + ", " + Format(endPosition) + ")";
                 return false;
             }
             // The start may overhang the box on the other horizontal axis by up to 12 units either
@@ -83,9 +157,25 @@
             float startPlane = alongX ? from.z : from.x;
             float planeMinimum = alongX ? minimum.z : minimum.x;
             float planeMaximum = alongX ? maximum.z : maximum.x;
-            return startPlane >= planeMinimum - 12f
-                && startPlane <= planeMaximum + 12f
-                && Math.Abs(from.y - inside.y) < 24f;
+            if (!(startPlane >= planeMinimum - 12f && startPlane <= planeMaximum + 12f))
+            {
+                reason = prefix + "start at " + Format(startPlane) + " overhangs the gate span "
+                    + Format(planeMinimum) + ".." + Format(planeMaximum) + " by more than 12 units";
+                return false;
+            }
+            float rise = Math.Abs(from.y - inside.y);
+            if (!(rise < 24f))
+            {
+                reason = prefix + "height difference " + Format(rise) + " is not below 24";
+                return false;
+            }
+            reason = prefix + "start lies outside the gate along " + axis;
+            return true;
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private static bool Clip(float origin, float direction, float minimum,
